The test origin always serves every file whole and with a 200, so the updater's handling of a server error, or of a download that breaks off partway, cannot be tested at all. Nor can a test tell which files the updater actually fetched. For example, it cannot check that a second run downloads nothing when nothing has changed. There is a second problem: if a client drops a connection while a body is being written, the origin stops answering for the rest of the test. The origin should record what it is asked for and let a test make chosen paths fail or come back truncated.

Right now the origin is a single loop in `Answer`. It accepts one context, maps the path to a body, writes the body and closes the response, then accepts the next. The body is either build.json built from `Manifest` or an entry of `Files`, with "" standing for index.html. Anything else gets a 404. Only two outcomes exist: the whole body with a 200, or a 404. The only lever a test has is to set `Manifest` to null or to remove an entry from `Files`, and the updater tests already use both.

The updater is probably more careful than that. It has to cope with an origin that errors, and with a connection that dies midway through a file. The `Of` count checked in the updater tests suggests it also avoids downloading what it already holds. None of this can be pinned down today. The origin cannot fail on demand, and it keeps no record of the requests it served. So an assertion such as "the repair fetched exactly the one missing file" cannot be written.

The loop also has a real fragility. `c.Response.OutputStream.Write` throws if the client has gone away. Nothing inside the loop catches it, so the exception ends `Answer`. The task faults where no one observes it, and from then on nothing calls `GetContextAsync`. Every later request in the same test just hangs until the client's timeout. Once I add a deliberate cut-off, this matters even more, because aborting a response mid-body is exactly the kind of thing that can make the next write on that context throw.

I want three things. The first is a log of requested paths that tests can inspect. The second is a way to answer a chosen path with a given status and no body. The third is a way to send only the first so many bytes of a chosen path and then drop the connection. I make the log a `ConcurrentQueue<string>` named `Asked`, so the order of requests is kept. A helper `Hits(path)` counts the entries equal to a path, and `Forget()` empties the log between phases of a test. Failures go in `Fail`, a `ConcurrentDictionary<string, int>` from path to status. Cut-offs go in `Cut`, which maps a path to a byte count. `Heal()` clears both, so a test can break the origin and then mend it within one updater scenario.

I considered a single callback hook, such as a `Func` that gets the context and decides what to do. It would be more general, but every test would have to re-implement the ordinary serving logic, and the tests would read worse. Dictionaries keyed by path suit the way the tests already work: they poke `Files` and `Manifest` directly as public fields, so `Fail` and `Cut` follow the same style.

To keep one bad exchange from stalling the others, I move the per-request work into a private `Reply`. `Answer` only accepts contexts and hands each one to the thread pool. I use `ThreadPool.QueueUserWorkItem` rather than `Task.Run`, so that an un-awaited task inside an async method raises no warning. The whole body of `Reply` sits in a try, and any failure ends in `c.Response.Abort()`. After that the listener keeps accepting. Requests are now served concurrently, but the shared state is already concurrent dictionaries plus a single string reference for `Manifest`, so nothing new needs locking. `Dispose` still just closes the listener. Replies that are in flight then throw, and the catch absorbs it.

`Reply` resolves "" to index.html before it logs, so `Hits("index.html")` counts requests for "/" as well. Build.json is logged under its own name. `Fail` is checked first and wins over everything else, including a missing file and a null manifest, so a test can make build.json answer 503 even while a manifest is published. `Cut` applies only when a body exists and the count is below its length. In that case I set `ContentLength64` to the full length, write `Math.Max(cut, 0)` bytes, flush, and abort. The client sees a declared length it never receives, which is how a real broken download looks. A cut equal to or larger than the body length serves normally.

Take an origin holding "css/game.css" with "body {}", which is 7 bytes. Today a GET for it returns 200 with all 7 bytes, and nothing records that it happened. With `Cut["css/game.css"] = 3` set, the response promises 7 bytes, delivers "bod", and the connection is reset. Afterwards `Hits("css/game.css")` is 1. Second example: with a manifest published, build.json today answers 200 with the manifest text. With `Fail["build.json"] = 503` it answers 503 and no body, and the file entries are untouched. After `Heal()` it answers 200 again.

Existing callers are unaffected. `Put`, `Publish`, `Files`, `Manifest`, `Url` and `Dispose` keep their meaning. A GET for "/" still yields index.html, a missing path still yields 404, and a null `Manifest` still makes build.json 404. The header comment gets a sentence about the log and the faults, and the new fields carry short comments in the same voice as the existing ones.

Tests that build on this should check a few things. A truncated file must not end up in the sandbox as if it were complete. A failed build.json must leave the updater in its offline path rather than wiping anything. A second `Finish` after a clean update should show zero file hits, with only build.json asked for. Those are for the updater tests to add. Here I only make them expressible.

@@ -17,11 +17,19 @@
 {
     // The game's origin for the tests, on a free port of 127.0.0.1: files by
     // path, "/" giving index.html, and build.json as Publish last made it.
+    // It logs every path it is asked for, and can fail chosen paths with a
+    // status or cut their bodies short, to stand for a broken server.
     internal sealed class TestOrigin : IDisposable
     {
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
         public readonly string Url;
         public string Manifest;   // null: build.json answers 404
+        // Paths as asked for, in order; "/" is logged as index.html.
+        public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+        // Paths answered with this status and no body, whatever they hold.
+        public readonly ConcurrentDictionary<string, int> Fail = new ConcurrentDictionary<string, int>();
+        // Paths whose body stops after this many bytes, the connection dropped.
+        public readonly ConcurrentDictionary<string, int> Cut = new ConcurrentDictionary<string, int>();
         private readonly HttpListener listener = new HttpListener();
 
         public TestOrigin()
@@ -36,6 +44,14 @@
         }
 
         public void Put(string path, string body) { Files[path] = Encoding.UTF8.GetBytes(body); }
+
+        // How many times path has been asked for since the last Forget.
+        public int Hits(string path) { return Asked.Count(p => p == path); }
+
+        public void Forget() { string p; while (Asked.TryDequeue(out p)) { } }
+
+        // Serves every path whole again.
+        public void Heal() { Fail.Clear(); Cut.Clear(); }
 
         // A manifest that names every file as it is now.
         public void Publish()
@@ -56,14 +72,41 @@
                 HttpListenerContext c;
                 try { c = await listener.GetContextAsync(); }
                 catch (Exception) { return; }   // closed
+                ThreadPool.QueueUserWorkItem(_ => Reply(c));   // a slow or dropped client holds up no other
+            }
+        }
+
+        private void Reply(HttpListenerContext c)
+        {
+            try
+            {
                 string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath.Substring(1));
+                if (path == "") path = "index.html";
+                Asked.Enqueue(path);
+                int status;
+                if (Fail.TryGetValue(path, out status))
+                {
+                    c.Response.StatusCode = status;
+                    c.Response.Close();
+                    return;
+                }
                 byte[] body = null;
                 if (path == "build.json") body = Manifest == null ? null : Encoding.UTF8.GetBytes(Manifest);
-                else Files.TryGetValue(path == "" ? "index.html" : path, out body);
+                else Files.TryGetValue(path, out body);
                 c.Response.StatusCode = body == null ? 404 : 200;
+                int cut;
+                if (body != null && Cut.TryGetValue(path, out cut) && cut < body.Length)
+                {
+                    c.Response.ContentLength64 = body.Length;   // promised, never kept
+                    c.Response.OutputStream.Write(body, 0, Math.Max(cut, 0));
+                    c.Response.OutputStream.Flush();
+                    c.Response.Abort();
+                    return;
+                }
                 if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
             }
+            catch (Exception) { c.Response.Abort(); }   // the client went away, or the origin closed
         }
 
         public void Dispose() { listener.Close(); }
